Every SalesBookInvoiceType builds a default sales book identifier and an empty tax list the moment it is constructed, whether or not anyone uses them. When an invoice is read from JSON, or a caller supplies its own values, both objects are thrown away at once, and that waste repeats for every invoice handled. Constructing an invoice should cost nothing for parts that are never touched or are replaced. Everything else must stay as it is: a fresh invoice still offers a non-null identifier and list, an explicit null is still respected, and the JSON output is unchanged.

The constructor of SalesBookInvoiceType does two things: it assigns a new SalesBookIdentifierType to SalesBookIdentifier and a new list to TaxesPerSeller. Both are plain auto-properties, so the objects exist from the first moment, before anyone has asked for them. That is convenient for AddTax, which passes TaxesPerSeller straight on and needs a list there, but it makes every construction pay for both.

The clearest waste is on the read path. System.Text.Json calls the parameterless constructor and then the setters for the fields it finds. By default it replaces a settable property's value and does not fill the existing one, so for a payload that carries both fields the two defaults are garbage as soon as they are overwritten. The same happens in an object initializer that sets them. InvoiceRequest also assigns a new SalesBookInvoiceType to its SalesBookInvoice property, so a request that ends up with another invoice there, or with none, probably drags the nested defaults along too.

The gain per object is modest, and I don't want to oversell it: an empty List has no backing array of its own yet, so what goes away is the list object, the identifier object and whatever the identifier's own constructor allocates. But this is a model that is built once per invoice, so the cost scales directly with volume, and it is pure waste when the values are replaced.

I want the defaults to appear on first read. The simplest form would be a null-coalescing assignment in each getter, but that breaks something the present code allows. SalesBookIdentifier carries WhenWritingNull, and a caller can set it to null to leave the field out of the JSON. With a bare null check the getter could not tell "never set" from "set to null", and it would bring the identifier back at serialization time. So each property needs a small flag beside its backing field, recording that a value has been decided.

Dropping the initial values altogether and creating the list inside AddTax is the other obvious route, and I reject it. A caller who writes to invoice.SalesBookIdentifier directly after construction would get a null reference, and an invoice without taxes would write null for TaxesPerSeller where it writes an empty array today. Creating on read keeps both behaviours, because the serializer goes through the getter like everyone else.

Take a payload with a filled SalesBookIdentifier and one TaxesPerSeller group. Today the constructor creates one identifier and one list, then the setters replace them with the parsed ones, so two objects are wasted. With the new properties the setters store the parsed values and raise the flags, the getters never create anything, and the wasted count is zero. The resulting invoice holds the same data either way.

Now take a new invoice on which AddTax(TaxType.VAT, 100, 9.5m, 9.5m) is called. Today the list from the constructor is handed to FURSTypes.AddTax. Afterwards the first read inside AddTax creates the list, stores it and hands over that same instance, so what gets added is kept and a second call receives the same list. If the caller assigns null to TaxesPerSeller first, FURSTypes.AddTax receives null in both versions; I am not changing how that misuse ends. Likewise, setting SalesBookIdentifier to null still yields null on read, and the field is still omitted.

The getters now write state on first access, which matters for concurrency. Two threads reading a fresh invoice at the same moment could each create a list, and one of them would lose its additions. List is not safe for concurrent writes anyway, and an invoice is probably built and serialized by one flow, so I see no reason to add locking, which would eat into the saving. It is worth a sentence in the comment on the backing fields, so nobody assumes a read is free of side effects.

With both assignments gone the constructor has nothing left to do, so I let the implicit one take over; it is public and parameterless as well, which keeps new SalesBookInvoiceType() and deserialization working. The private fields are not picked up by the serializer, and the attributes and positions of the properties stay put, so names and order in the JSON hold. One thing still has to be checked: that the constructor of SalesBookIdentifierType only sets plain defaults, since it now runs later than before.

Tests should pin the behaviour and not the allocation. A fresh invoice returns a non-null identifier and an empty list, and two reads return the same instance. Assigning null to either property reads back as null, and a null identifier leaves no SalesBookIdentifier field in the JSON. A fresh invoice still serializes TaxesPerSeller as an empty array, and an invoice read from JSON exposes the parsed objects. One AddTax call on a fresh invoice should be reflected in TaxesPerSeller afterwards.

@@ -2,6 +2,8 @@
  * Describes one sales-book invoice in FURS JSON form. Optional fields are left out while null, and
  * the string fields named in JsonConverter attributes are length-checked on both read and write.
  * Tax data collects in TaxesPerSeller through AddTax, which hands the work to FURSTypes.AddTax.
+ * SalesBookIdentifier and TaxesPerSeller get their default objects on first read, so an invoice
+ * whose values are assigned, as when it is read from JSON, never allocates defaults to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,13 @@
 
 public class SalesBookInvoiceType
 {
-    /// <summary>
-    /// Both members start non-null, so AddTax can add to the list at once. SalesBookIdentifier is
-    /// also written unless a caller sets it to null, even though it carries WhenWritingNull.
-    /// </summary>
-    public SalesBookInvoiceType()
-    {
-        SalesBookIdentifier = new SalesBookIdentifierType();
-        TaxesPerSeller = new List<InvoiceTaxesPerSeller>();
-    }
+    // Backing fields of the members that are created on first read. The flags tell "never set"
+    // from "set to null", so a null assigned by a caller is kept. The first read stores the new
+    // object without locking; do not share a fresh invoice between threads.
+    private SalesBookIdentifierType _salesBookIdentifier;
+    private bool _salesBookIdentifierSet;
+    private List<InvoiceTaxesPerSeller> _taxesPerSeller;
+    private bool _taxesPerSellerSet;
 
     [JsonPropertyName("BusinessPremiseID")]
     [JsonConverter(typeof(BusinessPremiseIdMinMaxLengthCheckConverter))]
@@ -62,9 +62,29 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? ReturnsAmount { get; set; }
 
+    /// <summary>
+    /// Created on first read unless a value was assigned before. It is therefore written unless a
+    /// caller sets it to null, even though it carries WhenWritingNull.
+    /// </summary>
     [JsonPropertyName("SalesBookIdentifier")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public SalesBookIdentifierType SalesBookIdentifier { get; set; }
+    public SalesBookIdentifierType SalesBookIdentifier
+    {
+        get
+        {
+            if (!_salesBookIdentifierSet)
+            {
+                SalesBookIdentifier = new SalesBookIdentifierType();
+            }
+
+            return _salesBookIdentifier;
+        }
+        set
+        {
+            _salesBookIdentifier = value;
+            _salesBookIdentifierSet = true;
+        }
+    }
 
     [JsonPropertyName("SpecialNotes")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -72,10 +92,27 @@
     public string SpecialNotes { get; set; }
 
     /// <summary>
-    /// Not marked WhenWritingNull, so it is always written, even as an empty array.
+    /// Not marked WhenWritingNull, so it is always written, even as an empty array. The empty
+    /// list is created on first read unless a value was assigned before.
     /// </summary>
     [JsonPropertyName("TaxesPerSeller")]
-    public List<InvoiceTaxesPerSeller> TaxesPerSeller { get; set; }
+    public List<InvoiceTaxesPerSeller> TaxesPerSeller
+    {
+        get
+        {
+            if (!_taxesPerSellerSet)
+            {
+                TaxesPerSeller = new List<InvoiceTaxesPerSeller>();
+            }
+
+            return _taxesPerSeller;
+        }
+        set
+        {
+            _taxesPerSeller = value;
+            _taxesPerSellerSet = true;
+        }
+    }
 
     [JsonPropertyName("TaxNumber")]
     public string TaxNumber { get; set; } = string.Empty;
@@ -87,6 +124,7 @@
     /// </summary>
     public void AddTax(TaxType taxType, decimal taxableAmount, decimal rate = 0, decimal taxAmount = 0, long? sellerTaxNumber = null)
     {
+        // Go through the property, not the field: the first read creates the list.
         FURSTypes.AddTax(TaxesPerSeller, taxType, taxableAmount, rate, taxAmount, sellerTaxNumber);
     }
 }
